In the equation dialog, a function can be put into the equation only by double-clicking it in the functions list. Someone working from the keyboard can reach the list but cannot insert anything from it. Pressing Enter on a selected function should insert exactly what a double-click inserts and leave the dialog open. Picking a field in the tree should also select the first function offered for it, and that selection should stay visible while the focus is in the tree. With no function selected, or with Ctrl, Shift or Alt held, Enter should behave as it does today.

PrepareControls wires two things: the tree's AfterSelect, which refills the functions list, and the list's DoubleClick, which inserts the token. Nothing there listens to the keyboard. A user can choose a field in the tree with the arrow keys and tab across to the list, but the last step, the one the dialog exists for, needs a mouse.

The insertion logic already exists in functionsList_DoubleClick, which builds its token from the selected tree node and the chosen function. Neither of those depends on the mouse, so Enter can go through the same method and give the same token by construction. I don't want a second copy of the token building, because the two could drift apart and store different equations for the same choice.

The framework offers a tempting shortcut in ItemActivate, which a ListView raises for Enter and, with the default activation setting, for a double-click too. Hooking it beside DoubleClick would insert twice on every double-click, and replacing DoubleClick with it would touch a mouse path that works. It also does nothing about a dialog key being taken before the list sees it. A KeyDown handler on the list leaves the mouse alone and says plainly which key counts.

That dialog key is the main trap. If a form has an accept button, Windows Forms gives Enter to that button before the focused ListView gets a KeyDown. I still have to check whether the base form or the OK button sets one, but the outcome shouldn't hang on it: closing the dialog when the user meant to insert a function would be worse than doing nothing. So I also handle PreviewKeyDown and mark the key as input, which sends it to the list.

Both handlers must agree on when Enter belongs to the list. If the preview claimed the key and KeyDown then ignored it, Enter would go dead. A small shared test, IsInsertKey, settles it: the key data is exactly Keys.Enter and SelectedItems.Count is above zero. Comparing KeyData rather than KeyCode is deliberate, since KeyData carries the modifiers, so Ctrl+Enter arrives as Keys.Control | Keys.Enter and does not match.

Take a list with one selected function. At present Enter reaches no handler attached here, so no token is inserted; with the new handlers IsInsertKey(Keys.Enter) is true, the token goes in once and the dialog stays open. Now take a field that offers no functions. SelectedItems.Count is 0, IsInsertKey is false, the preview leaves IsInputKey alone and KeyDown returns, so Enter goes wherever it goes today. This also matters because the double-click method reads the selected tree node, and an empty list must not lead into it.

Enter alone still leaves an awkward gap. After a refill nothing in the list is selected, so the user would have to press an arrow key before Enter did anything. I therefore select the first item once FillFunctions has run, when there is one. I set Focused as well as Selected, because the arrow keys move from the focused item; with only the selection set, the first Down could land on the item that is already selected. A double-click selects the item under the pointer, so this does not change what the mouse inserts.

A preselected item is only useful if the user can see it. By default a ListView hides its selection when it loses focus, and at that moment the focus is normally in the tree. Setting HideSelection to false beside the list's other properties keeps it visible. If ObdavoStyledList draws its own rows it may ignore that, which is worth a look on screen, but insertion does not depend on it.

In KeyDown I set SuppressKeyPress after inserting, which also marks the key as handled and stops the following character message from making the list beep. Holding Enter down repeats the insertion, as holding a letter does in a text box, and I accept that. The comment above PrepareControls speaks of neither handler being attached when there is no target text; with four handlers that wording is wrong, so it becomes no handler. The early return still precedes all of them, so that case stays inert.

The report designer creates a new dialog for each equation and takes the string from GetCalculateForXtr, and neither that call nor its signature is affected. A test should choose a field, check that the first function is selected, press Enter and compare the editor's content with what a double-click on the same item gives. It should also pin that one press inserts one token, that the dialog is still open, and that Ctrl+Enter and Enter on an empty list insert nothing.

@@ -3,9 +3,9 @@
  * back to the caller. GetCalculate (ribbon forms) or GetCalculateForXtr (any other form) records
  * the target form and its kind, and PrepareControls fills the equation editor and the controls
  * tree from it. The input value is then loaded into the editor and the dialog is shown. Picking a
- * tree node fills the functions list by control and column type, and double-clicking a function
- * inserts a token into the editor. OK copies the editor text into calculation; Cancel leaves the
- * input value there.
+ * tree node fills the functions list by control and column type and selects its first function.
+ * Double-clicking a function, or pressing Enter on it, inserts a token into the editor. OK copies
+ * the editor text into calculation; Cancel leaves the input value there.
  */
 using System;
 using System.Drawing;
@@ -108,8 +108,8 @@
             }
 
         /// <summary>
-        /// When Functions.NoText reports true for targetForm, nothing is loaded and neither handler
-        /// is attached, so the tree and list stay inert.
+        /// When Functions.NoText reports true for targetForm, nothing is loaded and no handler is
+        /// attached, so the tree and list stay inert.
         /// </summary>
         private void PrepareControls()
             {
@@ -129,13 +129,48 @@
             else
                 controlsTree.LoadControls (targetForm);
 
-            // Handlers are attached here rather than in InitializeComponent, so selection and
-            // double-click do nothing until a GetCalculate method has run this far.
+            // Handlers are attached here rather than in InitializeComponent, so selection,
+            // double-click and Enter do nothing until a GetCalculate method has run this far.
+            functionsList.PreviewKeyDown +=new PreviewKeyDownEventHandler(functionsList_PreviewKeyDown);
+            functionsList.KeyDown +=new KeyEventHandler(functionsList_KeyDown);
             controlsTree.AfterSelect +=new TreeViewEventHandler(controlsTree_AfterSelect);
      
             functionsList.DoubleClick +=new EventHandler(functionsList_DoubleClick);
 
             }
+
+        #region Method : functionsList_KeyDown
+        /// <summary>
+        /// True when the key should insert the selected function: Enter without modifiers, and only
+        /// while a function is selected. Both key handlers use it, so they always agree.
+        /// </summary>
+        private bool IsInsertKey(Keys keyData)
+            {
+            return keyData ==Keys.Enter && functionsList.SelectedItems.Count >0;
+            }
+
+        /// <summary>
+        /// Claims Enter for the list; otherwise a form with an accept button would take the key
+        /// before functionsList_KeyDown runs.
+        /// </summary>
+        private void functionsList_PreviewKeyDown(object c,PreviewKeyDownEventArgs e)
+            {
+            if(IsInsertKey(e.KeyData))
+                e.IsInputKey =true;
+            }
+
+        /// <summary>
+        /// Enter inserts the same token as a double-click on the selected function.
+        /// </summary>
+        private void functionsList_KeyDown(object c,KeyEventArgs e)
+            {
+            if(!IsInsertKey(e.KeyData))
+                return ;
+            functionsList_DoubleClick(c,EventArgs.Empty);
+            // Also marks the key as handled, and keeps the list from beeping on it.
+            e.SuppressKeyPress =true;
+            }
+        #endregion 
 
         #region Method : functionsList_DoubleClick
         /// <summary>
@@ -270,11 +305,17 @@
         #region Method : controlsTree_AfterSelect
         /// <summary>
         /// Each tree selection replaces the function list with the functions for the newly selected
-        /// node's control.
+        /// node's control and selects the first of them, ready for Enter.
         /// </summary>
         private void controlsTree_AfterSelect(object c,TreeViewEventArgs e)
             {
             FillFunctions(((myTVNode) e.Node).RatedControl );
+            if(functionsList.Items.Count >0)
+                {
+                // The arrow keys move from the focused item, so it must match the selected one.
+                functionsList.Items[0].Selected =true;
+                functionsList.Items[0].Focused =true;
+                }
             }
         #endregion 
 
@@ -410,6 +451,7 @@
                                                                     this.functionColumn});
             this.functionsList.Dock = DockStyle.Fill;
             this.functionsList.HeaderStyle = ColumnHeaderStyle.None;
+            this.functionsList.HideSelection = false;
             this.functionsList.Location = new Point(0, 0);
             this.functionsList.MultiSelect = false;
             this.functionsList.Name = "laeD0Ju3GjK";
